Any unhandled press on a dock tab header outside its control-box elements is handed to the drag system, whether or not that tab is the selected one. A user who only wants to switch tabs and moves the pointer slightly can end up pulling the pane out of its group. Themes should be able to choose, per tab, between today's behaviour, dragging only from a tab that was already selected when the press arrived, and no dragging from the header at all. Without a choice, everything must work as it does now, and pressing a tab must still select it.

The tab decides at press time whether a press is worth passing on. Its OnPointerPressed override stores the negation of e.Handled in shouldRaisePointerPressed and then calls the base. According to the comment on that field, the notifier listens with handledEventsToo and reads the flag instead of e.Handled. So the only thing the tab contributes to the decision is whether somebody dealt with the press earlier. Nothing about the tab's own state plays a part, and there is no setting that could change the answer.

That is awkward because one press on a header means two things: select this tab, and perhaps start dragging its pane. On a tab that is already selected, the selection part is moot, so a following move is quite likely a deliberate drag. On an unselected tab the user most often just wants to see the pane, and a small slip of the pointer can be taken for a drag. Some layouts will also want headers that never start one.

I want three behaviours, so a boolean is not enough. An enum, TabHeaderDragMode, with Always, WhenSelected and Never says what each choice does and reads well in a style setter. Always comes first and is the registered default, so a tab on which nobody sets anything keeps accepting exactly the presses it accepts today.

The setting belongs on the tab as a styled property, HeaderDragMode. The items control creates its containers with a plain new TabbedGroupItem(), so a constructor argument would reach nobody, while a style can reach every container without that code changing. The enum and the property have to be public for a theme to use them. An option on the pane would also be conceivable, but it would reach into another type for something that is purely about how the header reacts to a press.

The timing of the selection check is the part that is easy to get wrong. WhenSelected has to mean selected before this press, not selected by it. If the notifier looked at IsSelected when it is about to relay the press, the base handling would already have run, and depending on where selection happens the tab might by then report true for the very press that selected it. The override already takes its snapshot of e.Handled ahead of the base call for a similar reason, so the selection state is read at the same spot and folded into the same flag. The notifier then needs no new knowledge; it goes on trusting one boolean.

Take an unhandled press on an unselected tab. Under the present lines e.Handled is false, the flag becomes true, and the press may be relayed. Under the new lines with Always the result is still true. With WhenSelected, IsSelected is false before the base runs, so the flag becomes false and the press is kept from the drag system. If the base or the parent then selects the tab, a second unhandled press finds IsSelected true and the flag is true again, so the drag works from there.

A press that arrives already handled on a selected tab gives false today. It still gives false in every mode, because the negated e.Handled comes first in the condition and the mode can only narrow the answer. Never gives false for both examples. A value outside the three named ones, which only a cast could produce, falls to the last arm of the switch and behaves like Always, which seems the least surprising outcome.

Changing the mode in the middle of a gesture needs no handling of its own. The mode is consulted only when a press arrives, so a drag that has begun is not cut off halfway by a style change, and the new value applies from the next press. A suppressed press can still be followed by a relayed release. The drag system should already tolerate that, since presses on a control-box element are skipped too, but it is worth a check that a lone release is harmless there.

The base call stays unconditional, so the mode never withholds a press from the tab's own handling, and selecting by clicking is unaffected. The context menu is probably registered separately from the drag source; I would confirm that a right press on an unselected tab still opens it under WhenSelected and Never. The header comment and the summary on the flag both describe handled state as the tab's only criterion, so both have to mention the mode as well.

Tests should pin the default first: without any setting, an unhandled press is relayed for a selected and for an unselected tab. With WhenSelected, the first press on an unselected tab must not be relayed although the tab ends up selected, and the next press must be. With Never, no press is relayed while selection still works. One more case should send a handled press to a selected tab under WhenSelected and expect nothing to be relayed, so that the two conditions are not accidentally joined the wrong way round.

@@ -3,8 +3,8 @@
  * and follows the pane's IsVisible, registers with the DockManager's pointer handler as a drag
  * source and context-menu target while attached, and strips DockPane objects from its logical
  * children. A nested notifier relays pointer press, release and capture-lost events to the drag
- * system, skipping presses that start on a control-box element or that were already handled before
- * this tab's own press handling.
+ * system, skipping presses that start on a control-box element, that were already handled before
+ * this tab's own press handling, or that the tab's HeaderDragMode does not let start a drag.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,7 +22,30 @@
 using System.Reactive.Disposables;
 
 namespace Zenlavo.AvaloniaUI.Controls.Docking.Internal {
+	/// <summary>
+	/// Decides which presses on a tab header may start a drag of its pane.
+	/// </summary>
+	public enum TabHeaderDragMode {
+		/// <summary>
+		/// A press may start a drag whether or not the tab is selected.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// Only a press on a tab that was already selected may start a drag; the press that
+		/// selects a tab never does.
+		/// </summary>
+		WhenSelected,
+		/// <summary>
+		/// No press on the tab header starts a drag.
+		/// </summary>
+		Never
+	}
 	public class TabbedGroupItem : MxTabItem {
+		/// <summary>
+		/// A styled property, so themes can set it for the containers the items control creates.
+		/// </summary>
+		public static readonly StyledProperty<TabHeaderDragMode> HeaderDragModeProperty =
+			AvaloniaProperty.Register<TabbedGroupItem, TabHeaderDragMode>(nameof(HeaderDragMode), TabHeaderDragMode.Always);
 		/// <summary>
 		/// Guards against re-entry, since removing children raises this same collection change
 		/// again.
@@ -31,17 +54,27 @@
 		IDisposable? pointerEventsSubscription;
 		IDisposable? paneDisposable;
 		/// <summary>
-		/// Set on each press to whether the event was still unhandled before base handling; the
-		/// notifier listens with handledEventsToo, so it reads this flag instead of e.Handled.
+		/// Set on each press to whether the event was still unhandled before base handling and
+		/// HeaderDragMode lets it start a drag; the notifier listens with handledEventsToo, so it
+		/// reads this flag instead of e.Handled.
 		/// </summary>
 		bool shouldRaisePointerPressed = true;
+		/// <summary>
+		/// Which presses on this tab may start a drag. Read on each press, so a change applies
+		/// from the next press on.
+		/// </summary>
+		public TabHeaderDragMode HeaderDragMode {
+			get => GetValue(HeaderDragModeProperty);
+			set => SetValue(HeaderDragModeProperty, value);
+		}
 		static TabbedGroupItem() {
 			// A class handler, so every instance rebinds its pane whenever its DockItem value
 			// changes.
 			DockManager.DockItemProperty.Changed.AddClassHandler<TabbedGroupItem>((x, e) => x.OnDockItemChanged(e));
 		}
 		protected override void OnPointerPressed(PointerPressedEventArgs e) {
-			shouldRaisePointerPressed = !e.Handled;
+			// Evaluated before the base call, since handling the press may select this tab.
+			shouldRaisePointerPressed = !e.Handled && CanPressStartDrag();
 			base.OnPointerPressed(e);
 		}
 		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
@@ -89,6 +122,17 @@
 			// Marks the close button so presses on it are ignored by the drag notifier instead of
 			// starting a drag.
 			ControlBox.SetIsControlBox(closeButton, true);
+		}
+		/// <summary>
+		/// Applies HeaderDragMode to the current selection state, so it has to be called before the
+		/// press has had a chance to change the selection.
+		/// </summary>
+		bool CanPressStartDrag() {
+			return HeaderDragMode switch {
+				TabHeaderDragMode.WhenSelected => IsSelected,
+				TabHeaderDragMode.Never => false,
+				_ => true
+			};
 		}
 		void OnDockItemChanged(AvaloniaPropertyChangedEventArgs ea) {
 			BindPane(ea.NewValue);
